The "MathType -> Equation" button only recognises LaTeX written as $...$ or \[...\]. Display formulas written as $$...$$ come out wrong: the single-dollar search converts the inner part and leaves a stray $ on each side of the new equation. Inline formulas written as \(...\) are not converted at all and stay as raw LaTeX. MathType's TeX toggle and pasted LaTeX both commonly use these forms. The button should convert all four standard delimiter styles cleanly, leave no orphan dollar signs, and include every converted formula in the count it reports.

Today ChuyenDoiLatexSangEquation runs two nearly identical search loops over a duplicate of the input range. The first uses the wildcard pattern \$[!\$]@\$ and hands each hit to XuLyTungCongThuc with type "$". The second uses \\\[*\\\] with type "\\[". Each loop breaks once a hit lies past rngInput.End and adds one to the count when the conversion succeeds. No other delimiter is looked for.

The single-dollar pattern needs at least one non-$ character between two dollar signs. With "$$x^2$$" it cannot match at the first character, because the second character is a $. It does match "$x^2$" starting at the second character. XuLyTungCongThuc overwrites exactly that matched range with "x^2" and builds it up, so the document ends up as a $, then the equation, then a $, and the count is 1. The result looks converted, but the two leftover dollar signs are wrong and the user has to remove them by hand. With "\(a+b\)" neither pattern matches, the text stays as LaTeX, and the count is 0.

These forms are not exotic. The MathType step just before this one runs the TeX toggle, and depending on the translator settings it can emit $$...$$ for display equations and \(...\) for inline ones. LaTeX pasted from other tools uses them as well. That makes this a real gap in what the button is meant to do, not an edge case.

My plan has two parts. First, ChuyenDoiLatexSangEquation becomes a list of delimiter passes, each given its wildcard pattern and its type string. Second, XuLyTungCongThuc learns the two new type strings. The search loop moves into one helper that takes rngInput, the pattern and the type, so four passes do not mean four copies of the Duplicate/Find/while block. The helper keeps the existing break on tempRange.End > rngInput.End and the existing comments about why the collapsed range searches on, and it returns how many formulas it converted. ChuyenDoiLatexSangEquation adds up the four counts, so the message box still reports one total.

The order of the passes matters. $$...$$ must run before $...$, otherwise the inner-half match described above happens before the display pass ever sees the formula. After that I keep the present order of $ before \[ and add \( last, so documents that use only the old forms get the same passes in the same order as now. The $$ pattern is \$\$*\$\$. It relies on * matching as short a run as it can, which the \[ search already assumes. The \( pattern mirrors the bracket one as \\\(*\\\), because a round bracket is also a wildcard special character and needs the backslash escape just like the square one.

In XuLyTungCongThuc the "$$" branch strips two characters from each end, the same way the \[ branch does. "$$x$$" has length 5 and yields "x". A length of 4 or less, such as an empty "$$$$", has no body and returns false. The "\\(" branch works the same way, since "\(" and "\)" are each two characters long. The $ branch stays as it is, with its Trim('$') and its removal of one outer brace pair. After the branches, the content goes through CleanLatexForWord, the range is overwritten, and OMaths.Add and BuildUp run exactly as before. The existing line that forces OMaths[1].Type to wdOMathInline will now apply to $$ formulas too. That matches what the code already does for \[ formulas, so I only widen its comment to name both display forms. I also reword the comment claiming the range always holds "$...$", since it can now hold any of the four forms.

One case needs care. If a $$ formula fails to convert, the catch block writes the original text back and collapses the range, so "$$x$$" is still in the document when the $ pass runs. Without a guard, the $ pass would then match the inner "$x$" and produce exactly the orphan-dollar result I am trying to get rid of. I therefore skip a single-dollar hit when the character just before it is a $. I find that character through rng.Document.Range with start − 1 and start, passing the bounds by ref as the other interop calls in this file do. For a skipped hit I do not collapse to the end of the match. Collapsing there would consume the opening $ of the next real formula. Instead I set the range to one character past the match start, so the next search begins just after the opening $.

Take the string "$$x$$ text $y$" after a failed $$ conversion. The $ pass first matches "$x$" at offset 1. The character before it is a $, so the search steps to offset 2. Next it matches "$ text $", which starts at offset 4 and is preceded by a $, so the search steps to offset 5. Then it matches "$y$", which is preceded by a space and converts. So y is still converted and the broken display formula stays as literal text, which is the honest result.

I check only the preceding character, not the following one. A following-side check would also block "$a$$b$", two inline formulas written back to back. With the before-only check, "$a$" converts first, and after that the character before "$b$" is part of the new equation, not a dollar sign, so "$b$" converts too. In a document containing only "$a$$b$", the $$ pass finds no closing "$$" in range and leaves it alone.

The helper adds one more safeguard. When XuLyTungCongThuc returns false without having collapsed the range, the helper collapses it to the end. This happens in the existing \[ branch for bodies of length 4 or less, and in the two new empty-body branches. I am not sure that Find.Execute on an uncollapsed range always moves past a match it has already returned. Making forward progress explicit removes that question for empty "$$$$", "\[\]" and "\(\)" pairs. The catch path already collapses, so that branch does nothing there.

I considered one combined wildcard pattern that catches every delimiter at once. Word wildcards have no alternation, though, so one pass per delimiter is the only way to do it with Find. It also keeps the type dispatch in XuLyTungCongThuc clear. A regex scan of rng.Text with offsets mapped back to the document is another option. I rejected it because document offsets do not follow string indices once fields or existing equations sit in the range, and the current Find-based approach avoids that whole problem.

Nothing outside these two methods and their new helpers changes. The MathType step, the license check and the final message text stay as they are. CleanLatexForWord, which the other conversion paths also call, keeps its behaviour. RunMathTypeSafe is not touched.

A test should pin down a few cases: "$$x^2$$" becomes a single equation with no dollar signs left and a count of 1; "\(a+b\)" becomes an equation; "$a$ and \[b\]" still yields 2; a deliberately broken "$$\frac{$$" stays as literal text with no half conversion inside it; and empty "$$$$" and "\(\)" pairs are left alone without the loop stalling.

@@ -279,7 +279,7 @@
             }
         }
         // ==============================================================
-        // Chuyển đổi LaTeX (\[...\] và $...$) thành Microsoft Equation
+        // Chuyển đổi LaTeX ($$...$$, $...$, \[...\] và \(...\)) thành Microsoft Equation
         // ==============================================================
         private int ChuyenDoiLatexSangEquation(Range rngInput)
         {
@@ -287,19 +287,41 @@
             int count = 0;
 
             // Sử dụng Find để tìm các cụm LaTeX
-            // Biểu thức chính quy: Tìm nội dung nằm giữa $ ... $ hoặc \[ ... \]
-            // Lưu ý: Word Regex hơi phức tạp, ta dùng cú pháp đơn giản:
-            // Tìm các cặp $ ... $ (nội tuyến) và \[ ... \] (khối)
-            // -> Chia ra xử lý từng cái cho chắc ăn.
-
-            // 1. XỬ LÝ DẠNG INLINE: $...$
+            // Lưu ý: Word Regex hơi phức tạp, không có phép "hoặc", nên mỗi loại dấu bao
+            // được quét riêng trên toàn vùng, theo thứ tự cố định:
+            // $$...$$ phải đi trước $...$, nếu không $...$ sẽ ăn mất nửa trong của $$x$$
+            // và để lại hai dấu $ mồ côi quanh công thức.
+
+            // 1. XỬ LÝ DẠNG KHỐI: $$...$$
+            // Tìm: $$ ký tự bất kỳ $$
+            count += ChuyenTheoMau(rngInput, @"\$\$*\$\$", "$$");
+
+            // 2. XỬ LÝ DẠNG INLINE: $...$
+            // Tìm: $ các ký tự không phải $ $
+            count += ChuyenTheoMau(rngInput, @"\$[!\$]@\$", "$");
+
+            // 3. XỬ LÝ DẠNG BLOCK: \[...\]
+            // Tìm: \[ ký tự bất kỳ \]
+            // Trong Wildcard, dấu ngoặc vuông là ký tự đặc biệt, cần escape bằng \ (sau \\ của dấu gạch chéo)
+            count += ChuyenTheoMau(rngInput, @"\\\[*\\\]", "\\[");
+
+            // 4. XỬ LÝ DẠNG INLINE: \(...\)
+            // Tìm: \( ký tự bất kỳ \)
+            // Dấu ngoặc tròn cũng là ký tự đặc biệt của Wildcard nên escape giống ngoặc vuông
+            count += ChuyenTheoMau(rngInput, @"\\\(*\\\)", "\\(");
+
+            return count;
+        }
+
+        // Hàm phụ: Quét một loại dấu bao trong vùng và chuyển từng công thức tìm được
+        private int ChuyenTheoMau(Range rngInput, string pattern, string type)
+        {
+            int count = 0;
             Range tempRange = rngInput.Duplicate;
             Find f = tempRange.Find;
             f.ClearFormatting();
             f.MatchWildcards = true; // Bật wildcard để tìm ký tự lạ
-
-            // Tìm: $ các ký tự không phải $ $
-            f.Text = @"\$[!\$]@\$";
+            f.Text = pattern;
 
             // Lưu ý: Tìm và thay thế trực tiếp bằng Range.OMaths.Add(Range) rất khó qua Find Execute.
             // Cách ổn định nhất là dùng Find để chọn, sau đó xử lý từng Range tìm thấy.
@@ -310,32 +332,40 @@
                 // After the first hit the collapsed range searches on to the end of the document,
                 // so a hit past the input range ends the loop.
                 if (tempRange.End > rngInput.End) break;
-                if (XuLyTungCongThuc(tempRange, "$"))
+
+                // Một $...$ đứng ngay sau dấu $ khác là phần trong của một $$...$$ không chuyển được
+                // (hoặc thiếu dấu đóng). Chỉ bước qua dấu $ mở, để lần tìm sau bắt đầu từ ký tự kế tiếp
+                // và không nuốt mất dấu $ mở của công thức phía sau.
+                if (type == "$" && DungSauDauDollar(tempRange))
+                {
+                    int next = tempRange.Start + 1;
+                    tempRange.SetRange(next, next);
+                    continue;
+                }
+
+                if (XuLyTungCongThuc(tempRange, type))
                 {
                     count++;
                 }
-            }
-
-            // 2. XỬ LÝ DẠNG BLOCK: \[...\]
-            tempRange = rngInput.Duplicate;
-            f = tempRange.Find;
-            f.ClearFormatting();
-            f.MatchWildcards = true;
-
-            // Tìm: \[ ký tự bất kỳ \]
-            // Trong Wildcard, dấu ngoặc vuông là ký tự đặc biệt, cần escape bằng \ (sau \\ của dấu gạch chéo)
-            f.Text = @"\\\[*\\\]";
-
-            while (f.Execute())
-            {
-                if (tempRange.End > rngInput.End) break;
-                if (XuLyTungCongThuc(tempRange, "\\["))
-                {
-                    count++;
+                else if (tempRange.Start != tempRange.End)
+                {
+                    // Công thức bị bỏ qua mà Range chưa thu gọn (ví dụ $$$$, \[\] hay \(\) rỗng):
+                    // thu gọn về cuối để vòng lặp luôn tiến về phía trước.
+                    Object collapseEnd = WdCollapseDirection.wdCollapseEnd;
+                    tempRange.Collapse(ref collapseEnd);
                 }
             }
 
             return count;
+        }
+
+        // Hàm phụ: Kiểm tra ký tự ngay trước Range có phải là dấu $ hay không
+        private bool DungSauDauDollar(Range rng)
+        {
+            if (rng.Start <= 0) return false;
+            object truoc = rng.Start - 1;
+            object dau = rng.Start;
+            return rng.Document.Range(ref truoc, ref dau).Text == "$";
         }
 
         // Hàm phụ: Xử lý chuyển đổi 1 công thức từ Range sang Equation
@@ -351,7 +381,16 @@
                 string content = "";
 
                 // Gỡ bỏ ký tự ngoặc để lấy code LaTeX
-                if (type == "$")
+                if (type == "$$") // $$ ... $$
+                {
+                    // "$$" takes two characters at each end. "$$x$$" has length 5 and yields "x".
+                    // A length of 4 or less has no body.
+                    if (txt.Length > 4)
+                        content = txt.Substring(2, txt.Length - 4).Trim();
+                    else
+                        return false;
+                }
+                else if (type == "$")
                 {
                     // Removes every leading and trailing $. Then one pair of braces around the
                     // whole body is dropped, so "{a+b}" becomes "a+b" and "{a}+{b}" stays.
@@ -373,6 +412,15 @@
                     else
                         return false;
                 }
+                else if (type == "\\(") // \( ... \)
+                {
+                    // "\(" and "\)" take two characters each, like "\[" and "\]". "\(x\)" yields "x".
+                    // A length of 4 or less has no body.
+                    if (txt.Length > 4)
+                        content = txt.Substring(2, txt.Length - 4);
+                    else
+                        return false;
+                }
                 else
                 {
                     return false;
@@ -381,7 +429,7 @@
                 // GỌI HÀM GIẢI QUYẾT
                 content = CleanLatexForWord(content);
                 // 2. Thay thế text trong Find bằng LaTeX đã sửa
-                // Lúc này Range rng đang chứa "$...$", ta ghi đè luôn lên đó
+                // Lúc này Range rng đang chứa cả công thức kèm dấu bao ($...$, $$...$$, \[...\] hoặc \(...\)), ta ghi đè luôn lên đó
                 original = rng.Text;
                 rng.Text = content;
 
@@ -391,7 +439,7 @@
                 // OMaths[1] is the equation just added over rng. BuildUp turns its linear text
                 // into the built-up form.
                 rng.OMaths[1].BuildUp();
-                // Block \[...\] formulas are made inline as well.
+                // Display formulas (\[...\] and $$...$$) are made inline as well.
                 rng.OMaths[1].Type = WdOMathType.wdOMathInline;
 
                 // 2. LỆNH QUAN TRỌNG: Thu gọn Range về cuối công thức mới vừa tạo
